The "allow site 0" parameter (checkBox_autoriser_site_0 in the window, AUTORISER_SITE_0 in PARAM_BADGES) has almost no test coverage. The tests only check that the box shows its stored value and that the parameter text reports it. Nothing checks that a badge of site 0 is refused by default and accepted once the parameter is on. Nothing checks that ticking the box changes the rules straight away, or that saving writes the parameter back to the database. Cover the parameter from start to finish: the badge check, the reload from the database, and the save.

The tests exercise most of the window's badge parameters through their effect on a real check. Modulo control is ticked and a badge with a wrong check digit is refused. The model combo is changed and a CRIC badge decodes. The sites are retyped and site 12 is accepted while site 1 is refused. The site 0 parameter is the exception. Demarrage_charge_modeles_et_parametres asserts that checkBox_autoriser_site_0 is unticked by default. Recharger_les_parametres_depuis_la_base sets AUTORISER_SITE_0 = 1, reloads, and asserts that the box is ticked and that textBoxParams contains "autoriser_site_0 : True". No test checks whether the rule does anything to a badge.

The badges in the file follow one pattern. "00001012345" gives site 1 and number 12345, "00003012345" gives site 3, and "00012012345" gives site 12. So "00000012345" with its check digit is a site 0 client badge of number 12345. I add it as a static field next to badgeSite1, built the same way with Badge.AddModuloQUAMERA, so every test can share it and its check digit is always right.

The new fact, Checkbadge_site_0_selon_le_parametre, starts from the default parameters that the constructor restores. Today, with sites 1 and 2 loaded and site 0 not allowed, buttonCheckBadge should answer with something starting with "Badge_Invalide" for that badge. After the box is ticked with Cocher, the same badge should give the full line "Num : 12345 - Site : 0 - Type : BadgeClient - FB_PassageClient". That is the format the file already expects for badgeSite1 with the site changed. Unticking the box should refuse the badge again. I also check that textBoxSites still reads "1 - 2". That shows the badge is accepted because of the parameter, not because the sites changed.

I go through the real checkbox rather than setting AUTORISER_SITE_0 in the base before opening the window. Modifier_les_parametres_change_les_regles_aussitot already shows that a ticked box takes effect without saving, and this parameter deserves the same guarantee. The loaded path is covered separately. I keep this case out of Modifier_les_parametres_change_les_regles_aussitot on purpose. That test retypes the sites as "12 - x", which leaves 0 in sitesID, so a site 0 result there would not show what the parameter does.

For the loaded path, Recharger_les_parametres_depuis_la_base already replaces SITES with the single id 7 and sets AUTORISER_SITE_0 = 1 before buttonLoadParambadges. So one more assertion fits there naturally: after the reload, the site 0 badge must start with "Num : 12345 - Site : 0". Site 0 is not in the table, so only the reloaded parameter can explain the acceptance. This pins down that the reload feeds the rules and not just the check box and the text.

For the save, Mettre_a_jour_la_base ticks checkBox_ProxCrypted_only, picks ModeleSYTEL and types "4 - 5", then clicks buttonMAJBase. It then reads PARAM_BADGES and SITES. I also tick checkBox_autoriser_site_0 there and assert that AUTORISER_SITE_0 in the stored row equals 1. This is compared as an int, like PROXCRYPTED_ONLY is today. In the second window, after buttonLoadParambadges, the box must come back ticked. The comment above the click lists what saving stores, so it has to mention the new parameter as well. The existing assertions stay as they are: 14 for the model, 1 for ProxCrypted, 0 for modulo, and a sum of 9 for the sites.

There are some edge cases to keep in mind. Verifier also adds the badge it reads to the list. That does no harm here, because the list tests clear it first. Cocher raises OnClick, which toggles the box, so calling it twice returns it to unticked. That is what the last refusal relies on. The badge's modulo is correct, so the result does not depend on whether CONTROLER_MODULO is on by default. The refusal assertions use StartsWith only, as the existing site 3 check does, because the exact reason text for a refused site is not fixed anywhere in the file.

Here are two concrete inputs. With the defaults, badgeSite0 through buttonCheckBadge should give a text starting with "Badge_Invalide", and no test checks this today. After one Cocher on checkBox_autoriser_site_0, the same input should give "Num : 12345 - Site : 0 - Type : BadgeClient - FB_PassageClient". All other tests keep every check they have; only checks are added.

@@ -33,6 +33,11 @@
         /// becomes 0.
         /// </summary>
         static readonly string badgeSite1MauvaisModulo = badgeSite1.Substring(0, 11) + ((badgeSite1[11] - '0' + 1) % 10).ToString();
+        /// <summary>
+        /// A valid client badge of site 0 with the same number 12345, accepted only when site 0 is
+        /// allowed or listed among the sites.
+        /// </summary>
+        static readonly string badgeSite0 = Badge.AddModuloQUAMERA("00000012345");
 
         public FormTestBadgeTests()
         {
@@ -165,6 +170,27 @@
         }
 
         [Fact]
+        public void Checkbadge_site_0_selon_le_parametre()
+        {
+            AvecFenetre(f =>
+            {
+                // By default site 0 is not allowed and is not among the sites 1 and 2, so its badge
+                // is refused.
+                Assert.StartsWith("Badge_Invalide", Verifier(f, "buttonCheckBadge", badgeSite0));
+
+                // Ticking the box allows site 0 at once, without saving and without changing the
+                // sites.
+                Cocher(f, "checkBox_autoriser_site_0");
+                Assert.Equal("1 - 2", Texte(f, "textBoxSites"));
+                Assert.Equal("Num : 12345 - Site : 0 - Type : BadgeClient - FB_PassageClient", Verifier(f, "buttonCheckBadge", badgeSite0));
+
+                // Unticking it refuses the badge again.
+                Cocher(f, "checkBox_autoriser_site_0");
+                Assert.StartsWith("Badge_Invalide", Verifier(f, "buttonCheckBadge", badgeSite0));
+            });
+        }
+
+        [Fact]
         public void Checkbadge_selon_le_modele_charge()
         {
             Exec("update PARAM_BADGES set MODELE_BADGE = 6");
@@ -207,6 +233,9 @@
                 Assert.Equal("7", Texte(f, "textBoxSites"));
                 Assert.True(Controle<CheckBox>(f, "checkBox_autoriser_site_0").Checked);
                 Assert.Contains("autoriser_site_0 : True", Texte(f, "textBoxParams"));
+                // The reloaded rules apply too: a badge of site 0 is accepted although 7 is the
+                // only site.
+                Assert.StartsWith("Num : 12345 - Site : 0", Verifier(f, "buttonCheckBadge", badgeSite0));
             });
         }
 
@@ -237,16 +266,18 @@
             AvecFenetre(f =>
             {
                 Cocher(f, "checkBox_ProxCrypted_only");
+                Cocher(f, "checkBox_autoriser_site_0");
                 Controle<ComboBox>(f, "comboBoxModeleBadge").SelectedIndex = (int)ModeleBadge.ModeleSYTEL;
                 SaisirSites(f, "4 - 5");
                 // Saving writes PARAM_BADGES and replaces SITES; ModeleSYTEL is stored as 14,
-                // modulo control stays 0 because it was never ticked, and the site ids 4 and 5 add
-                // up to 9.
+                // ProxCrypted and site 0 are stored as 1 because they were ticked, modulo control
+                // stays 0 because it was never ticked, and the site ids 4 and 5 add up to 9.
                 Cliquer(f, "buttonMAJBase");
             });
             DataRow ligne = connexion.Select("select * from PARAM_BADGES").Rows[0];
             Assert.Equal(14, ligne["MODELE_BADGE"]);
             Assert.Equal(1, ligne["PROXCRYPTED_ONLY"]);
+            Assert.Equal(1, ligne["AUTORISER_SITE_0"]);
             Assert.Equal(0, ligne["CONTROLER_MODULO"]);
             Assert.Equal(9, connexion.SelectInt("select sum(ID) from SITES"));
             AvecFenetre(f =>
@@ -254,6 +285,7 @@
                 Cliquer(f, "buttonLoadParambadges");
                 Assert.Equal("4 - 5", Texte(f, "textBoxSites"));
                 Assert.True(Controle<CheckBox>(f, "checkBox_ProxCrypted_only").Checked);
+                Assert.True(Controle<CheckBox>(f, "checkBox_autoriser_site_0").Checked);
             });
         }
 
